The designer-facing class for the Dynamics connection manager is harder to follow than its few lines justify. The shared routine that shows the dialog is named after an email connection, which this class has nothing to do with. New also mixes the lookup of the designer's clipboard service with the decision about whether to show the form, and the file's opening comment says New always opens it, which is untrue during a paste. Make the code and its comments say plainly what Edit and New each do, with no change in behaviour for the designer.

Edit and New both end in the same private method, EditEmailConnection. That method creates a DynamicsConnectionForm, initialises it, shows it modally and returns true only for DialogResult.OK. Nothing in it concerns email, so the name is probably a leftover from a sibling class that served as a template. Anyone reading Edit or New has to open the method to find out that the name is wrong.

The second awkwardness is in New. It fetches IClipboardService from the service provider, casts it, tests it for null, reads IsPasteActive and returns early, all before it reaches the one call that resembles Edit. The rule itself is small: while the designer is pasting, accept the connection without asking the user; otherwise do what Edit does. At present that rule has to be pieced together from a service lookup and a compound condition.

The opening comment adds to the confusion. It says that New and Edit then open the form and that both report whether the user closed it with OK. During a paste, New opens nothing and returns true, so the statement is only right for Edit. A comment further down in New gives the exception, but a summary that contradicts the code is worse than none.

I give the shared routine a name that describes what it does, ShowConnectionForm, and move the clipboard question into its own private method, IsDesignerPasting. New then becomes a single expression: either the designer is pasting, or the form is shown and its result is returned. Edit stays a plain call to the shared routine. Short summaries on the two public methods state the difference, in the same style that Delete already uses.

A tempting alternative is to put the form code directly into Edit and let New call Edit. That would save one private method, but New would have to pass on a connectionUIArg that Edit does not use, and creating a connection would be expressed as editing one. If Edit later gained a step of its own, New would pick it up silently. Keeping a neutral routine under both avoids that coupling. I also do not store the paste state or the clipboard service anywhere: whether a paste is active can differ from one call to the next, so it has to be asked each time New runs.

Evaluation order matters in the combined expression. The or operator in C# stops as soon as its left side is true, so an active paste still means that no form is constructed at all. With a clipboard service whose IsPasteActive is true, the present New returns true at its early return; the new one gets true from IsDesignerPasting and returns it. With IsPasteActive false and the user cancelling, the present New falls through to the form and returns false; the new one evaluates false or false and returns false as well. Closing with OK gives true under both.

Two less common cases need to come out the same. If the provider has no clipboard service, the cast yields null, the null test makes the paste question false, and the form is shown, as now. If New is called before Initialize, mServiceProvider is null and the GetService call throws a NullReferenceException; the new code throws the same exception, only from one method deeper. I keep that behaviour and move the warning about it next to the call it describes, because adding a guard would be a change of contract rather than a tidy-up.

Nothing else should have to follow. The renamed method is private and the new one is private too, while the signatures of Edit and New stay as they are, so the designer keeps calling the same members with the same arguments. The routine that shows the form keeps its using block, its Initialize call and its comparison with DialogResult.OK, so disposal and the meaning of the result are untouched.

A test could pin down New with a stub service provider: a clipboard service reporting an active paste gives true with no dialog, and New before Initialize throws. The branches that show the form are harder to automate, since the routine constructs the form itself and opens it modally. Those are better checked by hand in the designer, by adding a connection, cancelling it, confirming it, and then copying and pasting it.

@@ -1,8 +1,9 @@
 /*
  * Connects the SSIS designer to the Dynamics connection form. The designer calls Initialize first,
- * which stores the connection manager and the service provider. New and Edit then open a
- * DynamicsConnectionForm modally, initialised with those two and the package's connections. Both
- * report whether the user closed the form with OK.
+ * which stores the connection manager and the service provider. Edit then opens a
+ * DynamicsConnectionForm modally, initialised with those two and the package's connections, and
+ * reports whether the user closed the form with OK. New does the same, except while the designer
+ * is pasting: the pasted connection is then accepted as it is, without a form.
  */
 using System;
 using System.Web;
@@ -39,9 +40,13 @@
             //do nothing here
         }
 
+        /// <summary>
+        /// Shows the connection form for an existing connection.
+        /// Returns true only when the user closes the form with OK.
+        /// </summary>
         public bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            return this.EditEmailConnection(parentWindow, connections);
+            return this.ShowConnectionForm(parentWindow, connections);
         }
 
         public void Initialize(ConnectionManager connectionManager, IServiceProvider serviceProvider)
@@ -50,19 +55,22 @@
             this.mServiceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Shows the connection form for a connection that is being created.
+        /// Returns true when the user closes the form with OK. While the designer is pasting,
+        /// returns true without showing the form.
+        /// </summary>
         public bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            // While the designer's clipboard service reports an active paste, New returns true
-            // without showing the form. mServiceProvider must already be set by Initialize, or
-            // this line throws.
-            IClipboardService clipboardService = this.mServiceProvider.GetService(typeof(IClipboardService)) as IClipboardService;
-            if (clipboardService != null && clipboardService.IsPasteActive)
-                return true;
-            return this.EditEmailConnection(parentWindow, connections);
+            return this.IsDesignerPasting() || this.ShowConnectionForm(parentWindow, connections);
         }
 
 
-        private bool EditEmailConnection(IWin32Window parentWindow, Connections connections)
+        /// <summary>
+        /// Opens the connection form modally for the connection manager stored by Initialize.
+        /// Shared by New and Edit.
+        /// </summary>
+        private bool ShowConnectionForm(IWin32Window parentWindow, Connections connections)
         {
             using (DynamicsConnectionForm form = new DynamicsConnectionForm())
             {
@@ -73,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the designer's clipboard service reports an active paste.
+        /// Returns false when the designer offers no such service.
+        /// </summary>
+        private bool IsDesignerPasting()
+        {
+            // mServiceProvider must already be set by Initialize, or this line throws.
+            IClipboardService clipboardService = this.mServiceProvider.GetService(typeof(IClipboardService)) as IClipboardService;
+            return clipboardService != null && clipboardService.IsPasteActive;
+        }
+
 
 
     }
